When a search returns an odd route, its nodes give no help in explaining it. Penalties are folded into the cost from the start, so nobody can tell which part is the plain step and which was added later. Setting a new parent or position leaves the costs stale without a word, and so does a cost pushed below the plain step price. Make a node able to report its cost breakdown and that of the route behind it as text, and offer opt-in warnings for those inconsistent changes. Ordinary builds must search exactly as now and log nothing.

A node carries two costs that the search sorts by, and the header states the rules: a step from a parent costs 1000, the estimate is the larger axis of the distance vector times 1000, and both are fixed in the constructor. After that the values move only through plain setters. The search does use one of them: it adds a swap penalty, a distance-increase penalty and an amount from an extra cost map to costFromStartToHere. Each of those lands in the same integer.

That is the root of the diagnostic problem. Once a penalty is added, the number the node started with is gone. A node showing 1250 could be one step from the start with 250 of penalties, but nothing in the node says so. To work it out, I have to read the parent's cost separately and trust that it has not changed since, because the child took its own copy when it was built.

The second gap is silent inconsistency. The parent setter replaces the link and nothing else, and the position setter replaces the position and nothing else. The header admits that neither recomputes the costs, so a caller who forgets this gets a node that looks healthy and sorts wrongly. I don't want to change that behaviour here, since recomputing would alter results and could wipe out penalties. Making the mismatch visible is enough.

The third case is a cost that falls under the plain step price. The estimate charges 1000 per cell along the larger axis, which is only a safe lower bound while every step really costs at least 1000. If an extra cost is negative, the estimate can overshoot and the first route found need not be the cheapest. The search tests for a cost below 1, so negative extras are probably possible, but a value between 1 and the step price would pass that test unnoticed.

To separate step from penalty I need one remembered number: the cost from the start as the constructor computed it. I store it in m_unpenalisedCost right after the branch that sets the start cost, so it covers nodes with and without a parent. The penalty is then the current cost minus that number, and it belongs to this step alone, because whatever the parent had accumulated is already in the starting figure. The estimate needs no extra field: distance times 1000 gives the constructor's value again, as the distance vector has no setter.

Take a destination five rows and three columns from the start, and a child at (1, 1) whose distance vector is (2, 4). It begins with a start cost of 1000 and an estimate of 4000. Add a penalty of 250 and today I can read 1250, 4000 and a total of 5250, with no trace of the 250. With the change, DescribeCosts returns "(1, 1) start 1250 (penalty 250) + estimate 4000 (penalty 0) = 5250". If the same fresh node instead receives an extra of -400, its cost becomes 600 in both cases, but with diagnostics on there is also a warning that 600 is below 1000.

DescribeRoute strings those lines together from the node back to the node without a parent, one per line. That is the order the parent links give, and it is the same walk the search makes when it collects positions into a path. It relies on the chain ending, just as that walk does; a caller who links nodes into a loop through the parent setter would hang both, so I see no reason to treat it specially here.

The warnings must cost nothing in normal use, because a search can create and penalise a great many nodes. I considered a static flag, but it would put a test into every setter call, and one careless assignment would flood the console. A Conditional attribute on the three warning methods makes the compiler drop the calls altogether unless PATHNODE_DIAGNOSTICS is defined. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

I also considered overriding ToString, which would be handy in a debugger. It would however change the text of any message that already prints a node, and explicitly named methods avoid that. The constructor writes the fields directly, so building a node never triggers a warning. Each setter that has a check warns before it stores, which means the breakdown in the message shows the node as it was, next to the offending new value.

The parent check compares the remembered starting cost with what the new parent would give: its cost plus 1000, or zero for no parent. Assigning a parent with the same cost is therefore quiet, and later penalties on the node itself do not cause a false alarm. The position check compares coordinates, not references, so setting an equal position stays quiet too. One side effect is that a cost raised step by step from below the plain price warns at each assignment until it recovers, which seems acceptable for an opt-in build.

A test should pin the breakdown text for a root, for a penalised child, and for a grandchild of that child, whose own penalty must read 0 even though its start cost includes the 250. It should also check that the setters store exactly what they are given with the symbol defined and without it, and that with it defined each of the three mismatches produces one warning while a matching value produces none.

@@ -4,6 +4,9 @@
  * is the larger axis of the distance vector times 1000, and totalCost is the sum of the two. Both
  * costs are set in the constructor; changing parent or position later does not recompute them,
  * although the search adds penalties through the cost setters.
+ *
+ * DescribeCosts and DescribeRoute give the costs as text. With PATHNODE_DIAGNOSTICS defined, the
+ * setters also log a warning when a new value does not fit the costs set in the constructor.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
             m_parent = null;
         }
 
+        m_unpenalisedCost = m_costFromStartToHere;
+
         m_vectorDistance = GridUtility.GetVectorDistanceTo(initPosition, destination);
 
         // Using the larger axis prices a diagonal move the same as a straight one: a distance
@@ -40,7 +45,11 @@
     public int costFromStartToHere
     {
         get { return m_costFromStartToHere;}
-        set { m_costFromStartToHere = value;}
+        set
+        {
+            WarnIfBelowStepCost(value);
+            m_costFromStartToHere = value;
+        }
     }
 
     public int costFromHereToDestination
@@ -67,13 +76,21 @@
     public PathNode parent
     {
         get { return m_parent;}
-        set { m_parent = value;}
+        set
+        {
+            WarnIfParentCostDiffers(value);
+            m_parent = value;
+        }
     }
 
     public IVector2 position
     {
         get { return m_position;}
-        set { m_position = value;}
+        set
+        {
+            WarnIfMoved(value);
+            m_position = value;
+        }
     }
 
     public int totalCost
@@ -91,7 +108,58 @@
         get { return m_vectorDistance.y;}
     }
 
+    /// <summary>
+    /// The costs of this node on one line. A penalty is what was added since the constructor ran.
+    /// </summary>
+    public string DescribeCosts()
+    {
+        int startPenalty = m_costFromStartToHere - m_unpenalisedCost;
+        int estimatePenalty = m_costFromHereToDestination - this.distance * 1000;
+
+        return string.Format("({0}, {1}) start {2} (penalty {3}) + estimate {4} (penalty {5}) = {6}",
+            m_position.x, m_position.y, m_costFromStartToHere, startPenalty,
+            m_costFromHereToDestination, estimatePenalty, this.totalCost);
+    }
+
+    /// <summary>
+    /// One DescribeCosts line per node, from this node back to the start.
+    /// </summary>
+    public string DescribeRoute()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (PathNode node = this; node != null; node = node.parent)
+            text.Append(node.DescribeCosts()).Append('\n');
+        return text.ToString();
+    }
+
+    // The estimate assumes at least 1000 per step, so a cheaper step can make it overshoot.
+    [System.Diagnostics.Conditional("PATHNODE_DIAGNOSTICS")]
+    protected void WarnIfBelowStepCost(int newCost)
+    {
+        if (newCost < m_unpenalisedCost)
+            Debug.LogWarning("PathNode: new start cost " + newCost + " is below " + m_unpenalisedCost + " at " + DescribeCosts());
+    }
+
+    [System.Diagnostics.Conditional("PATHNODE_DIAGNOSTICS")]
+    protected void WarnIfParentCostDiffers(PathNode newParent)
+    {
+        int expectedCost = newParent != null ? newParent.costFromStartToHere + 1000 : 0;
+        if (expectedCost != m_unpenalisedCost)
+            Debug.LogWarning("PathNode: new parent implies start cost " + expectedCost + ", not " + m_unpenalisedCost + " at " + DescribeCosts());
+    }
+
+    [System.Diagnostics.Conditional("PATHNODE_DIAGNOSTICS")]
+    protected void WarnIfMoved(IVector2 newPosition)
+    {
+        if (newPosition.x != m_position.x || newPosition.y != m_position.y)
+            Debug.LogWarning("PathNode: moving to (" + newPosition.x + ", " + newPosition.y + ") keeps the costs of " + DescribeCosts());
+    }
+
     protected int m_costFromStartToHere = 0;
+    /// <summary>
+    /// The cost from the start as the constructor set it, before any penalty.
+    /// </summary>
+    protected int m_unpenalisedCost = 0;
     protected int m_costFromHereToDestination = 0;
     protected PathNode m_parent = null;
     /// <summary>
